When a player drops the separator tool on a set they have not built yet, the only response is the same drop sound they hear for empty ground. Dragging over that set does bring up its reward cards, so the refusal looks like a bug rather than a rule. Please tell the player, in a short popup, that the set has to be built first. Once per set is enough for a visit to the diorama screen, so that repeated tries do not become a nuisance. Every other refused drop should stay as it is, with just the sound.

The refused-drop branch does exactly one thing: it plays "play_menu_sets_separator_drop". The comment above OnToolDropped says a drop is accepted only for a built set with a UI anchor while a separator is available, so several quite different refusals all end in that one sound. The player cannot tell a near miss on empty ground from a set that does not qualify yet.

What makes the unbuilt case worse than the others is the drag that comes before it. In the hover code, any hit object that resolves to a set item gets ShowRewards, and that call does not depend on isBuilt. So the screen offers the rewards of an unbuilt set and then ignores the drop on it. That is a refusal where the interface has raised an expectation, and it is the one I want to explain.

The decision itself is a single bool from the controller, which carries no reason. I could ask for a richer result there, but that changes a contract outside this class for the sake of one message. The facts I need are already used in the hover code: TryGetSetItem says whether the id is a real set, and the profile lookup says whether it is built. I put the profile lookup in a small IsSetBuilt helper so that hovering and dropping cannot come to disagree about what built means. The hover result is unchanged, because the helper evaluates the same expression.

I also thought about remembering the built state from the last hover and reading it back on drop. That would tie the message to the order of drag and drop events and to hover state kept in the HUD controller. Working it out again from the object that was actually hit is cheap, since it happens once per refused drop, and it holds whatever came before.

Take a hit object named Castle, which gives the id Set_Castle, and suppose it is a known set with no profile data. Today the first drop plays the sound and nothing more, and so does the second. With the new code the first drop plays the sound and opens a popup reading "Build this set first!", while the second plays only the sound because the id is already in mExplainedSets. With a null hit object, today gives the sound alone, and the new code gives the same, since ExplainRefusedDrop returns before it builds an id.

Two more refusals deliberately stay quiet. An object whose id does not resolve to a set item gets no message, because telling someone to build a set the database does not know would be wrong. A built set that is refused, for instance because no separator is available, gets none either, because the text would be false there. If the player builds Set_Castle and comes back, IsSetBuilt is true and the message cannot appear, whatever the collection holds.

The memory of explained sets is a plain field on the state object and is never cleared. Callers construct a new GSSetDioramaMode each time they open this screen, so that lifetime matches one visit. A trip to another state and back probably resumes the same object, in which case the set stays explained, and I think that is the right behaviour. The constructor signature does not change. LockedPopupController.SpawnGeneric is already how this screen shows short notices; how it looks right after a cancelled drag still has to be checked on a device.

A test should pin down that a refused drop on a known, unbuilt set shows one popup and plays the sound, that a second drop on the same set shows no further popup, and that a different unbuilt set still gets its own. It should also cover the silent cases: a null hit, an unknown id and a built set that is refused. The sound must play in every one of them.

@@ -36,6 +36,11 @@
         /// </summary>
         private SetDioramaHudController mViewController = new SetDioramaHudController();
         private APRewardsPopupController mRewardsPopup = new APRewardsPopupController();
+        /// <summary>
+        /// Store ids of the unbuilt sets whose refused tool drop has already been explained. Kept
+        /// for the life of this state object, so the player is told once per set.
+        /// </summary>
+        private HashSet<string> mExplainedSets = new HashSet<string>();
 
         public GSSetDioramaMode(ThemeID dioramaTheme = ThemeID.None) : base()
         {
@@ -215,7 +220,8 @@
         /// The HUD drop is cancelled whatever the outcome. OnSetDioramaDropTool returns true only
         /// for a built set with a UI anchor while a separator is available, and only then are the
         /// reward, achievement and tracking event produced. The controller deducts the separator
-        /// later.
+        /// later. A refused drop plays the drop sound, and on an unbuilt set it also explains
+        /// why nothing happened.
         /// </summary>
         private void OnToolDropped(Vector2 globalPos)
         {
@@ -236,8 +242,42 @@
                 else
                 {
                     GameSoundManager.Instance.PlaySound("play_menu_sets_separator_drop");
+                    ExplainRefusedDrop(col);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells the player that a set has to be built before the tool works on it. Empty space, an
+        /// unknown set and a built set that was refused for another reason get no message.
+        /// </summary>
+        private void ExplainRefusedDrop(GameObject col)
+        {
+            if (col == null)
+            {
+                return;
+            }
+
+            string setStoreId = $"Set_{col.Name}";
+            bool isKnownSet = GameDatabase.Instance.TryGetSetItem(setStoreId) != null;
+            if (!isKnownSet || IsSetBuilt(setStoreId))
+            {
+                return;
+            }
+
+            // Add returns false for a set that was explained before.
+            if (mExplainedSets.Add(setStoreId))
+            {
+                LockedPopupController.SpawnGeneric("Build this set first!");
+            }
+        }
+
+        /// <summary>
+        /// A set counts as built once the player's profile holds data for it.
+        /// </summary>
+        private bool IsSetBuilt(string setStoreId)
+        {
+            return PlayerProfile.Instance.LegoSetsProfileData.GetLegoSetData(setStoreId) != null;
         }
 
         /// <summary>
@@ -264,7 +304,7 @@
                     // unknown set closes the rewards.
                     if (col != null && GameDatabase.Instance.TryGetSetItem(setStoreId)  != null)
                     {
-                        bool isBuilt = PlayerProfile.Instance.LegoSetsProfileData.GetLegoSetData(setStoreId) != null;
+                        bool isBuilt = IsSetBuilt(setStoreId);
 
                         mViewController.ShowRewards(setStoreId);
 
